QueryCurrencyExchangeRateAsync writes to the filter the caller passes in: it clears UpToLatestDate while it builds the request and puts it back afterwards. It also reads both filters only after authentication has been awaited. A caller who shares one filter between parallel queries, or moves the date forward between calls to fetch rates for several cut-off dates, can get rates for the wrong date or for none, with no error. A query should use the filter values as they stood when it was called and leave both filters untouched. The arguments sent to the server should stay the same.

The query method treats the caller's filter as scratch space. It saves UpToLatestDate in a local, sets the property to null, hands the filter to WithArguments so that every other property is copied, and then writes the saved date back. The reason is sound: the date has to go out in UTC with the "o" format, and the generic copy would otherwise add it a second time in its own format. The means is the problem, because for a short while an object the method does not own holds a value its owner never set.

With one query at a time nobody notices. With two queries on different threads sharing a filter whose date is 31 January, the first can save the date and write null, and the second can then save that null as if it were the real value. The first restores 31 January, the second restores null. The second request carries no UpToLatestDate at all, and the filter ends up empty for every later query. Nothing throws, so the caller simply receives rates that ignore the cut-off.

There is a second route to the same wrong answer that needs no parallel threads. The filters are read only after AddAuthenticationAndHeaders has been awaited. Suppose a caller sets the date to 31 January, starts a query without awaiting it, sets the date to 29 February on the same filter and starts another. If authentication suspends, which it probably does when a token has to be fetched, both continuations run after the second assignment and both send 29 February. Offset and Limit are exposed in the same way when a caller steps through pages with a single PagingFilter.

The write-back is also not protected. If WithArguments throws, the line that restores the date never runs and the caller keeps a filter without its date. A try/finally would cover that case, but it would help neither the shared filter nor the late read, so I do not want to stop there.

What I want is a snapshot: collect every query argument into a local list before the first await, reading the filters and never assigning to them. The part of an async method before its first await runs synchronously in the caller, so by the time the caller gets the task back, the property values are already taken. After authentication the method only replays the list onto the request. That settles the shared filter, the late read and the unprotected restore with one rule.

I consider a lock around the swap and reject it. It would only order queries among themselves, while the caller's own code could still see the null, and it would do nothing about values changed during authentication. Copying the filter into a new instance and clearing the date on the copy is closer, but it means either listing the filter's properties here, which silently goes stale when one is added, or relying on how the filter type can be constructed or cloned. I would rather not tie this method to either.

So the filter is read by reflection: each readable public instance property of its runtime type becomes a name and a value, and UpToLatestDate is skipped by name. I use the runtime type so that a derived filter still contributes its extra properties. Indexers and write-only properties are passed over, since neither can supply a plain value. A property added to the filter later is picked up without touching this code, which is the convenience the WithArguments call gives today.

The arguments then go through WithArgument one at a time, the call already used here for Offset, Limit and the date. Null values of the other filter properties stay in the list and are passed on, so the HTTP client keeps deciding what a null argument means. I expect WithArgument and WithArguments to format values alike, including null ones, but that is the library's behaviour, so it should be checked with a filter that has some properties set and others empty.

Order and content should match what goes out now. The accessLevel argument is still set on the request first, then Offset and Limit, then the filter's properties, and the date last. Take a filter whose date is midnight UTC on 31 January 2024, held as a DateTime of kind Utc. The present lines send UpToLatestDate as 2024-01-31T00:00:00.0000000Z, and the new lines send the same text, from the same conversion and format. The difference lies in the filter, which used to be null for a moment and now holds its date throughout.

For the two-date case, the present lines can send 2024-02-29 twice when authentication suspends. Under the new lines the first call has its January text in its own list before it awaits anything, so the assignment of February cannot reach it, and the second call collects February. When the date is null, nothing is added for it, because the property is skipped in the loop and the formatted entry is added only for a value. When both filters are null, the list is empty and the request carries only the access level.

The snapshot has limits. It is shallow: if a filter property holds a list, the reference is captured, not the elements, so changing that list during authentication could still show through. It also does not make a filter safe to modify from another thread while its properties are being read. What it promises is that queries do not disturb each other or the caller, and that assigning a property after the call has returned its task has no effect on that query.

The signature stays as it is. Code that constructs SubjectManagerClient, such as the service registration and the example program, is not concerned, and callers of the query pass the same arguments as before. The collecting code goes into two private static helpers: being static, they cannot touch client state, and their names carry the exchange rate prefix so that they are unlikely to clash with members in the other parts of this partial class. The comment at the top of the file gains a sentence, because reading the filters up front is a rule a later reader could easily undo by moving a line.

A test should hold the authentication step open, start a query, change UpToLatestDate and Offset, then let it continue and check that the request carries the original values. A second should start two queries from one filter with different dates and expect both dates at the server. A third should check that the filter is equal property by property before and after a query, and that the date appears exactly once in the query string. A last one with both filters null should find no paging or filter arguments.

@@ -4,7 +4,8 @@
  * under ApiVersionPrefix, and logs the full address. It then awaits AddAuthenticationAndHeaders on
  * the unsent request and adds the accessLevel query argument. Delete treats a 404 response as a
  * result rather than an error. Get passes its acceptNotFound flag to both the request options and
- * GetSingleResultAsync.
+ * GetSingleResultAsync. Query collects the arguments of both filters before its first await and
+ * never writes to the filters, so callers can share them between queries.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.ApiConnector.Extensions;
@@ -17,7 +18,9 @@
 using Microsoft.Extensions.Logging;
 using Pathoschild.Http.Client;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -93,36 +96,24 @@
             return await GetSingleResultAsync<CurrencyExchangeRateModel>(request, acceptNotFound, ct);
         }
 
+        /// <summary>
+        /// Queries currency exchange rates. The query uses the property values both filters have at
+        /// the time of the call, and leaves the filters unchanged.
+        /// </summary>
         public async Task<CollectionResult<CurrencyExchangeRateModelSummary>> QueryCurrencyExchangeRateAsync(DataAccessLevel accessLevel,PagingFilter pagingFilter, CurrencyExchangeRateFilter filter, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+            // The filters are read here, before the first await, so a caller that assigns new
+            // values while authentication is still running does not alter this query.
+            var filterArguments = GetCurrencyExchangeRateQueryArguments(pagingFilter, filter);
             var endpoint = ApiVersionPrefix + "/CurrencyExchangeRates";
             Logger.LogInformation($"Retrieving Currency exchange rate from {CombineUri(endpoint)}");
             var request = (await AddAuthenticationAndHeaders(Client.GetAsync(endpoint), ct))
                     .WithArgument("accessLevel", accessLevel)
                         .WithCancellationToken(ct);
-            // Both filters are optional, and a null one adds no query arguments. Offset and Limit
-            // take their argument names from nameof, so renaming those properties changes the
-            // query names.
-            if (pagingFilter != null)
-            {
-                request = request.WithArgument(nameof(pagingFilter.Offset), pagingFilter.Offset);
-                request = request.WithArgument(nameof(pagingFilter.Limit), pagingFilter.Limit);
-            }
-            if (filter != null)
-            {
-                // UpToLatestDate is cleared before WithArguments copies the filter's properties,
-                // which keeps that property from being added in the generic format. It is then
-                // written back so the caller's filter keeps its value.
-                var upToLatestDate = filter.UpToLatestDate;
-                filter.UpToLatestDate = null;
-                request = request.WithArguments(filter);
-                filter.UpToLatestDate = upToLatestDate;
-                // The date is sent once, converted to UTC and written with the "o" round-trip
-                // format, which gives an ISO 8601 string with fractional seconds.
-                if (upToLatestDate != null)
-                    request = request.WithArgument(nameof(filter.UpToLatestDate), upToLatestDate.Value.ToUniversalTime().ToString("o"));
-            }
+            // Only the collected values are used from here on, not the filters themselves.
+            foreach (var argument in filterArguments)
+                request = request.WithArgument(argument.Key, argument.Value);
             // The collection is read directly, so any HTTP error status throws here.
             CollectionResult<CurrencyExchangeRateModelSummary> result = await request.As<CollectionResult<CurrencyExchangeRateModelSummary>>();
             return result;
@@ -142,5 +133,50 @@
             CurrencyExchangeRateModel result = await request.As<CurrencyExchangeRateModel>();
             return result;
         }
+
+        /// <summary>
+        /// Collects the query arguments of both currency exchange rate filters without writing to them.
+        /// </summary>
+        /// <returns>The arguments in the order they are sent; empty when both filters are null.</returns>
+        private static List<KeyValuePair<string, object>> GetCurrencyExchangeRateQueryArguments(PagingFilter pagingFilter, CurrencyExchangeRateFilter filter)
+        {
+            var arguments = new List<KeyValuePair<string, object>>();
+            // Both filters are optional, and a null one adds no query arguments. Offset and Limit
+            // take their argument names from nameof, so renaming those properties changes the
+            // query names.
+            if (pagingFilter != null)
+            {
+                arguments.Add(new KeyValuePair<string, object>(nameof(pagingFilter.Offset), pagingFilter.Offset));
+                arguments.Add(new KeyValuePair<string, object>(nameof(pagingFilter.Limit), pagingFilter.Limit));
+            }
+            if (filter != null)
+                AddCurrencyExchangeRateFilterArguments(arguments, filter);
+            return arguments;
+        }
+
+        /// <summary>
+        /// Adds one argument per readable property of the filter, with UpToLatestDate last and in its own format.
+        /// </summary>
+        private static void AddCurrencyExchangeRateFilterArguments(List<KeyValuePair<string, object>> arguments, CurrencyExchangeRateFilter filter)
+        {
+            var upToLatestDate = filter.UpToLatestDate;
+            // The runtime type is used so that a derived filter also sends its own properties.
+            foreach (var property in filter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Write-only properties and indexers have no plain value to send.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+                // UpToLatestDate is left out here, which keeps it from being added in the
+                // generic format.
+                if (property.Name == nameof(filter.UpToLatestDate))
+                    continue;
+                // Null values are passed on, so the HTTP client decides how to treat them.
+                arguments.Add(new KeyValuePair<string, object>(property.Name, property.GetValue(filter)));
+            }
+            // The date is sent once, converted to UTC and written with the "o" round-trip
+            // format, which gives an ISO 8601 string with fractional seconds.
+            if (upToLatestDate != null)
+                arguments.Add(new KeyValuePair<string, object>(nameof(filter.UpToLatestDate), upToLatestDate.Value.ToUniversalTime().ToString("o")));
+        }
     }
 }
